The implicit conversion operators on IHasXmlNode and XmlNode all spell out the same null check as a full if/else block with a specially typed null, so a one-line rule takes six lines each time and the part that differs is hard to spot. Make these conversions short and uniform in both classes. Every conversion must keep giving exactly the results it gives today.

Six implicit operators, two on IHasXmlNode and four on XmlNode, share one shape: test the argument against null, return a converted value in the if branch, and return a null cast to the result type in the else branch. The only interesting part of each is the single expression in the first branch: a constructor call, a field read or a call to ClrUtils.AsClrObject. The rest is scaffolding, and because the variants look so alike, it is easy to misread which direction a given operator converts.

I write each body as one return with a conditional expression. The casts on null go away, because null takes its type from the other arm. That needs some care in a class full of implicit conversions: the non-null arm must already have the operator's result type, or an extra user-defined conversion could slip in. For the constructor calls the arm is the wrapper itself, and for the raw node it is the _XmlNode field, so both match exactly. For the ClrObject results, AsClrObject is returned directly today, so its type is probably ClrObject; the compiler confirms that the expression converts.

The code suggests two other routes. The operator from ClrObject to XmlNode could cast the unwrapped object and rely on the conversion from the raw node, which would save a constructor call. But that conversion maps null to null, while today a non-null handle always yields a wrapper, even if UnwrapObject were to return null. That would be a change of result, so I keep the explicit constructor. The null-conditional operator would suit the conversion that reads _XmlNode, but not the constructor calls, and I want one form throughout. I also keep the comparison as rObject != null, so whatever that comparison means for ClrObject stays in force.

Take a null ClrObject converted to XmlNode. At present the test fails and the else branch returns a null XmlNode; with the conditional expression the test fails and the result is the same null, with UnwrapObject never called. Take a raw element node converted to XmlNode. At present the first branch returns new XmlNode(xmlNode); afterwards the first arm builds the same wrapper around the same node. A handle that unwraps to some other kind of object still meets the same direct cast, so it fails in the same way.

The operator signatures stay as they are, so code such as the configuration section handlers, whose Create methods take an XmlNode section, needs no change. The comments above the operators describe null handling and casting, not the branch layout, so they remain accurate. A test should pin down, for each of the six operators, that null in gives null out and that a non-null argument reaches the same underlying object. A round trip from a raw node to the wrapper and back, checked by reference, covers both raw-node directions.

@@ -52,12 +52,7 @@
         /// wrapper.
         /// </summary>
         public static implicit operator IHasXmlNode(ClrObject rObject) {
-            if(rObject != null) {
-                return new IHasXmlNode((global::System.Xml.IHasXmlNode)ClrUtils.UnwrapObject(rObject));
-            }
-            else {
-                return (IHasXmlNode)null;
-            }
+            return rObject != null ? new IHasXmlNode((global::System.Xml.IHasXmlNode)ClrUtils.UnwrapObject(rObject)) : null;
         }
         
         /// <summary>
@@ -65,12 +60,7 @@
         /// round trip reaches the same underlying object. A null wrapper gives a null ClrObject.
         /// </summary>
         public static implicit operator ClrObject(IHasXmlNode iHasXmlNode) {
-            if(iHasXmlNode != null) {
-                return ClrUtils.AsClrObject(iHasXmlNode._IHasXmlNode);
-            }
-            else {
-                return (ClrObject)null;
-            }
+            return iHasXmlNode != null ? ClrUtils.AsClrObject(iHasXmlNode._IHasXmlNode) : null;
         }
         
         /// <summary>
@@ -151,12 +141,7 @@
         /// holding null.
         /// </summary>
         public static implicit operator XmlNode(global::System.Xml.XmlNode xmlNode) {
-            if(xmlNode != null) {
-                return new XmlNode(xmlNode);
-            }
-            else {
-                return (XmlNode)null;
-            }
+            return xmlNode != null ? new XmlNode(xmlNode) : null;
         }
         
         /// <summary>
@@ -165,12 +150,7 @@
         /// unchanged.
         /// </summary>
         public static implicit operator global::System.Xml.XmlNode(XmlNode xmlNode) {
-            if(xmlNode != null) {
-                return xmlNode._XmlNode;
-            }
-            else {
-                return (global::System.Xml.XmlNode)null;
-            }
+            return xmlNode != null ? xmlNode._XmlNode : null;
         }
         
         /// <summary>
@@ -178,12 +158,7 @@
         /// System.Xml.XmlNode, and a null handle gives null.
         /// </summary>
         public static implicit operator XmlNode(ClrObject rObject) {
-            if(rObject != null) {
-                return new XmlNode((global::System.Xml.XmlNode)ClrUtils.UnwrapObject(rObject));
-            }
-            else {
-                return (XmlNode)null;
-            }
+            return rObject != null ? new XmlNode((global::System.Xml.XmlNode)ClrUtils.UnwrapObject(rObject)) : null;
         }
         
         /// <summary>
@@ -191,12 +166,7 @@
         /// node, not for this wrapper.
         /// </summary>
         public static implicit operator ClrObject(XmlNode xmlNode) {
-            if(xmlNode != null) {
-                return ClrUtils.AsClrObject(xmlNode._XmlNode);
-            }
-            else {
-                return (ClrObject)null;
-            }
+            return xmlNode != null ? ClrUtils.AsClrObject(xmlNode._XmlNode) : null;
         }
         
         [DispIdAttribute(0)]
